The tests for the generic logging forwarders only compare the rendered message text. The structured values that log sinks consume are checked for just a few hand-picked arguments, never for all 196 overloads. Nothing pins how a null argument appears either. I want every forwarder's arguments checked as structured state under their placeholder names, and null arguments pinned in both the message and the state.

The reflective test `EveryForwarderPassesLevelEventIdExceptionAndArgumentsInOrder` invokes each public static method on `GenericLoggerExtensions`. It builds a message of holes `{A0} {A1} …` and passes `v0`, `v1`, … as the arguments. Its only per-forwarder check is `AssertLogged`, which compares level, event id, exception and the formatted `record.Message`. That covers ordering, because the holes are filled by position. It does not cover the structured state. A forwarder that formats the string itself and then logs it as a plain message would produce exactly the same text and pass. Structured sinks would then lose every named value. The hand-written tests do call `GetStructuredStateValue`, but only for one or two names in five overloads.

I want to close that gap inside the existing loop rather than write more hand-picked cases. After `AssertLogged`, I loop over `holes` and assert that `GetStructuredStateValue($"A{i}")` equals `$"v{i}"` on `LatestRecord`. The names match because the message builds hole `A{i}` for index `i`, and the values come from the parameter name suffix. The existing message assertion already relies on those suffixes running `v0` to `v{holes-1}`. Take a two-argument `LogWarning` forwarder. Today it only proves the message is "v0 v1". With the new lines it also proves that state key `A0` holds "v0" and `A1` holds "v1". For a forwarder with no argument parameters, `holes` is 0, so the loop does nothing and behaviour is unchanged.

The second gap is null arguments. Every test passes non-null values, so nothing pins the standard "(null)" rendering that the logging formatter produces. Nothing pins what the structured state holds for a null value either. A generic forwarder that called `ToString()` on its typed argument before forwarding would throw here. A forwarder that substituted an empty string would silently change the output. I add a focused fact: `LogInformation("Value {Value} from {Source}", (string?)null, "cache")`. It should log "Value (null) from cache" at Information with event id 0 and no exception. The cast makes the generic argument infer as `string`, so the generic overload is chosen over the framework's `params object[]` one.

For the state check, `GetStructuredStateValue("Value")` returning null would be too weak. It also returns null when the key is missing entirely. So I assert against `StructuredState` directly: some pair must have key "Value" and a null value. I keep the `Source` check through `GetStructuredStateValue`, as the other facts do, to show the non-null neighbour still comes through as "cache".

Nothing existing is loosened. The pinned count of 196 stays, since no forwarder changes. The per-forwarder `_logger.Collector.Clear()` still guarantees that `LatestRecord` is the record just written, so the new structured assertions read the right entry on each pass.

@@ -109,7 +109,23 @@
 			var names = parameters.Select(p => p.Name).ToList();
 			AssertLogged(level, names.Contains("eventId") ? 7 : 0, names.Contains("exception") ? exception : null,
 				string.Join(" ", Enumerable.Range(0, holes).Select(i => $"v{i}")));
+			// The message alone would also pass for a forwarder that pre-formats the text, so each
+			// argument must also be present as structured state under its placeholder name.
+			for (var i = 0; i < holes; i++)
+			{
+				Assert.Equal($"v{i}", _logger.LatestRecord.GetStructuredStateValue($"A{i}"));
+			}
 		}
+	}
+
+	[Fact]
+	public void NullArgumentIsFormattedAsNullMarker()
+	{
+		_logger.LogInformation("Value {Value} from {Source}", (string?)null, "cache");
+
+		AssertLogged(LogLevel.Information, 0, null, "Value (null) from cache");
+		Assert.Contains(_logger.LatestRecord.StructuredState!, pair => pair.Key == "Value" && pair.Value is null);
+		Assert.Equal("cache", _logger.LatestRecord.GetStructuredStateValue("Source"));
 	}
 
 	[Fact]
